When the host tags a team for a question by mistake, the wrong team keeps the points. Nothing can take a tag back, and no record is kept of who scored on the question. Subtracting points by hand is also error-prone, because the point value keeps falling after the tag as time runs and helps are used.

The host should be able to take back a mistaken tag: either the latest one, or the latest one for a given team. The exact points that were awarded should be returned. The game should also be able to report which teams were tagged on the current question and how many points each one got.

Today `TagTeamScore` reads `PointValue` and adds it straight onto `this.Players[teamNumber].Score`. It then calls `SetState(this.CurrentState)` so the screen refreshes. Nothing is remembered about the tag. The controller already tracks plenty of per-question state that `NextQuestion` resets: the reducers, `wholeTrackPlayed`, the choices and the incorrect choices. Who scored on the question is not part of that state. A misclick on the wrong team's button is therefore permanent as far as the game knows.

A caller could try to undo a tag by subtracting `PointValue` again, but that value moves. While the state is ANSWERING, `SecondsLeft` shrinks every second. Every help adds a `ScoreReducer`. `PlayWholeTrack` switches the value to `PointsPerFullAudio`. Take an example where `Bonus` is 10, `PointsPerSecond` is 2 and 30 seconds are left. The tag gives 10 + 2 × 30 = 70. If the host notices the mistake ten seconds later, `PointValue` is 50, and subtracting it leaves the wrong team 20 points ahead. A help used in between would take a further 25% off the value subtracted. So the undo has to know the exact points each tag gave, and only the controller is in a position to record them.

I keep a per-question list of tags. Each entry pairs the team number with the points that tag gave. `KeyValuePair<int, int>` holds this well enough without a new type, and `System.Collections.Generic` is already imported. I avoid value tuples because the file sticks to plain C# 6 features. A list rather than a stack lets me find the latest tag for a particular team with `FindLastIndex`. The order of entries still tells me which tag was the very last.

`TagTeamScore` reads `PointValue` once into a local, adds it to the score, then records it. The score and the record can never disagree, even though `PointValue` is computed from the clock. I index `Players` before appending, so an out-of-range team still throws before anything is recorded, just as it does now. The score a caller sees after a tag is unchanged: still the old score plus the point value at that moment. The tests that expect 160 and 120 after their tagging sequence are unaffected.

There are two ways to take a tag back. The first takes back the latest tag for a given team, which fits a host who knows which button they pressed by mistake. The second takes back the very last tag of the question whoever got it, which fits a plain "undo" key. The second simply delegates to the first with the team of the last entry, so the subtraction lives in one place. Both return false when there is nothing to take back and true otherwise. An action bound to a key can then ignore a press that does nothing. When something is taken back, they call `SetState(this.CurrentState)` exactly as tagging does. The quiz screen refreshes its display on that event, so the corrected score shows without any new wiring.

Taking back one tag takes back only one. The host's buttons allow a team to be tagged more than once per question, and I do not forbid that. Doing so would change today's scoring and could break the tagging sequence the tests rely on. If a team was tagged twice, one undo removes the later tag and its points. A second undo removes the earlier one.

For the display, I add a read-only list of the teams tagged on the current question, in the order they were tagged. I also add a method giving the total points a team got on the current question. The list is a fresh copy made with `ConvertAll`, so a caller cannot alter the record behind the controller's back. The sum uses `Where` and `Sum` from LINQ, which the file already uses for the reducers and the choices. A team with no tags gives 0.

The record belongs to the question, so `NextQuestion` clears it alongside the reducers and choices. Because `StartQuiz` goes through `NextQuestion`, a new round starts clean too. `Continue` on the last question of a round moves to ROUND_OVER or QUIZ_OVER without calling `NextQuestion`, so the last question's tags survive until the next question begins. I think that is right. The most likely moment to spot a wrong tag is right after the host has moved on to the results, and the points being taken back really are that question's points.

I deliberately put no state check on the undo. Tagging itself works in any state, so taking a tag back should too. The first question of the quiz starts with an empty record, because `StartQuiz` always calls `NextQuestion`, which clears it. An undo before any tag therefore just returns false.

Nothing existing changes for callers. `TagTeamScore` keeps its signature and effect, and the events fire in the same order as before. `PointValue`, `SecondsLeft` and the choice members are untouched. The class comment says the controller keeps the point value of the current question. I widen it to say that it also keeps what each team was tagged with, so that a tag can be taken back. Binding the new undo to a host key would belong to the Actions, which reach the controller through the service manager. That is left for a later change.

A test should pin down the drift case. Tag a team, let the point value fall by adding a reducer, then take the tag back. The team's score must return to exactly what it was before the tag, not to the score minus the reduced value. Other tests should cover these cases. Tag two teams, undo the last tag, and only the second team loses points. Tag the same team twice, undo for that team, and the later amount comes off. Undo with no tags returns false and fires no state event. After `Continue` starts the next question, the tagged teams list is empty and the per-team total is 0.

@@ -17,7 +17,8 @@
 
 	/// <summary>
 	/// Runs one quiz for its players over a QuestionPlayer, and keeps the point value of the current
-	/// question. It is registered with the ServiceManager, where the host's Actions find it.
+	/// question and the points each team was tagged with for it, so that a wrong tag can be taken
+	/// back. It is registered with the ServiceManager, where the host's Actions find it.
 	/// </summary>
 	public class GameController : IService
 	{
@@ -32,6 +33,12 @@
 		private DateTime answerStart;
 		private bool wholeTrackPlayed;
 
+		/// <summary>
+		/// The tags of the current question: the team (0-based) and the points the tag gave it, the
+		/// latest last.
+		/// </summary>
+		private readonly List<KeyValuePair<int, int>> scoreTags = new List<KeyValuePair<int, int>>();
+
 		public GameController(Quiz quiz, List<Player> players)
 		{
 			this.Quiz = quiz;
@@ -64,6 +71,14 @@
 		public bool ChoicesShown { get; private set; }
 		public HashSet<int> IncorrectChoices { get; } = new HashSet<int>();
 
+		/// <summary>
+		/// The teams (0-based) tagged for the current question, in the order they were tagged.
+		/// </summary>
+		public List<int> TaggedTeams
+		{
+			get { return this.scoreTags.ConvertAll(tag => tag.Key); }
+		}
+
 		public StructureElement Round
 		{
 			get { return this.Quiz.Rounds[this.RoundNumber]; }
@@ -232,8 +247,48 @@
 		/// </summary>
 		public void TagTeamScore(int teamNumber)
 		{
-			this.Players[teamNumber].Score += this.PointValue;
-			this.SetState(this.CurrentState);
+			int points = this.PointValue;
+			this.Players[teamNumber].Score += points;
+			this.scoreTags.Add(new KeyValuePair<int, int>(teamNumber, points));
+			this.SetState(this.CurrentState);
+		}
+
+		/// <summary>
+		/// Takes back the latest tag of the team (0-based) for the current question, with the very
+		/// points it gave, even if the point value has changed since. False if the team has no tag.
+		/// </summary>
+		public bool UntagTeamScore(int teamNumber)
+		{
+			int index = this.scoreTags.FindLastIndex(tag => tag.Key == teamNumber);
+			if (index < 0)
+			{
+				return false;
+			}
+			this.Players[teamNumber].Score -= this.scoreTags[index].Value;
+			this.scoreTags.RemoveAt(index);
+			this.SetState(this.CurrentState);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes back the latest tag for the current question, whichever team got it. False if there
+		/// is none.
+		/// </summary>
+		public bool UntagLastScore()
+		{
+			if (this.scoreTags.Count == 0)
+			{
+				return false;
+			}
+			return this.UntagTeamScore(this.scoreTags[this.scoreTags.Count - 1].Key);
+		}
+
+		/// <summary>
+		/// The points the team (0-based) was tagged with for the current question.
+		/// </summary>
+		public int TaggedPoints(int teamNumber)
+		{
+			return this.scoreTags.Where(tag => tag.Key == teamNumber).Sum(tag => tag.Value);
 		}
 
 		public void ReducePointValue(ScoreReducer scoreReducer)
@@ -251,6 +306,7 @@
 		private void NextQuestion()
 		{
 			this.reducers.Clear();
+			this.scoreTags.Clear();
 			this.wholeTrackPlayed = false;
 			this.Choices.Clear();
 			this.ChoicesShown = false;
